When a candidate is inserted without a job level or a primary language, the repository silently stores key 1 for each, and every new candidate is stored with availability "N". These values are fixed in the code, so a deployment whose "unknown" job level or default language has a different key, or which wants new candidates to start in another availability state, cannot use the repository as it is. Each repository instance should let its owner choose these three insert values. Nothing should change for code that never sets them: 1, 1 and "N".

InsertOnSubmit turns every lookup reference on the candidate into its foreign key and clears the reference, so that Add registers only the candidate. For two of those lookups it also supplies a fallback: when JobLevel is null the method writes JobLevelID = 1, and when PrimaryLanguage is null it writes PrimaryLanguageID = 1. After the Add it writes Availability = "N" on every candidate, whatever the caller set. The existing comments say this openly, but the three values are literals inside the method, with no way to reach them from outside.

That is the gap. Key 1 is only right when the database's first JobLevel and first Language rows happen to be the intended defaults. A database seeded in a different order, or one where the neutral job level has another key, gets every candidate without a job level pointing at the wrong row. Because SaveChanges only checks that the foreign key exists, nothing fails; the data is just wrong. The same goes for availability: a deployment that wants newly registered candidates to start in some other state has no choice but to follow each insert with an update.

The class already treats per-instance configuration as normal. It is exported NonShared, and the class summary says that each import gets its own instance with its own fluent settings. Insert defaults fit the same model: whoever owns an instance sets them once and every later InsertOnSubmit on that instance uses them. So I give the class three public properties: DefaultJobLevelID, DefaultPrimaryLanguageID and InitialAvailability. The constructor sets them to 1, 1 and "N", and InsertOnSubmit reads them where it now has the literals.

I considered putting them on ICandidateRepository so that code importing through MEF could reach them without a cast. That interface lives elsewhere and is shared with every implementation of the contract. The RepositoryMetadata attribute carries an IsFake flag, which suggests a fake repository probably exists as well, and it would then have to implement the new members too. Keeping them on the concrete class leaves the contract and every existing import untouched. Code that builds CandidateRepository directly, or that casts the imported instance, can set them. Whether any importer needs them through the interface is something to check later, not something to force now.

I also considered passing the defaults through the ImportingConstructor. That would make MEF composition fail whenever no one exports such values, unless every parameter got its own import attribute and default handling. Settable properties with constructor-assigned starting values are simpler and cannot break composition.

The starting values are assigned in the constructor and not through property initializers. That keeps the code within the C# features the file already uses, and it puts the three defaults next to each other where a reader can see them.

For InitialAvailability I use a backing field and a setter that rejects null, empty or whitespace-only strings with an ArgumentException. Availability is written on every insert, so a blank value would go into every new row. Rejecting it at the moment it is assigned points at the code that set it, not at a later SaveChanges. The two integer keys get no such check. Whether a key is valid depends on what is in the JobLevel and Language tables. The repository cannot know that without a query, and a bad key already surfaces as a foreign-key failure on save, exactly as a bad explicit ID from a caller does today.

The semantics of each value stay as they are now. DefaultJobLevelID is used only when JobLevel is null, which also means a caller-set JobLevelID is overwritten in that case, just as the literal overwrites it today. DefaultPrimaryLanguageID works the same way. InitialAvailability still replaces the caller's value on every insert, and it is still written after CurrentSet.Add, in the same position. The secondary language and both country keys keep whatever the caller set. I do not add fallbacks for them, because that would change inserts for callers who never touch the new properties.

Three comments become false and have to follow the code. The comment in the JobLevel else branch says the key "falls back to 1" and that PrimaryLanguageID "does the same". The availability comment says it is "forced to 'N'". The class summary lists what each NonShared import owns. I rewrite the first two to name the properties and their starting values, and I extend the summary and the file header to say that the insert defaults are per-instance settings.

Two examples. First, a candidate with JobLevel null, PrimaryLanguage null and Availability "S", inserted through an instance nobody has configured: today it is stored with JobLevelID 1, PrimaryLanguageID 1 and Availability "N". With the properties at their starting values it is stored with exactly the same three values. Second, the same candidate on an instance with DefaultJobLevelID 3, DefaultPrimaryLanguageID 2 and InitialAvailability "Y": it is stored with 3, 2 and "Y". If that candidate instead carries a JobLevel whose JobLevelID is 5, it gets 5, because the default only applies to a null reference. Setting InitialAvailability to null or to "  " throws right away, and the instance keeps its previous value.

Update, DeleteOnSubmit, the read methods and the fluent methods do not touch any of these values, so they do not change. Update attaches the entity as it comes and marks it Modified. It never applied the insert fallbacks and should not start now, because on an existing row it would silently reset a job level or availability the caller meant to keep.

Tests should pin down four things. An unconfigured instance must still produce 1, 1 and "N" on insert. Configured values must be used only for null references, and a provided JobLevel or PrimaryLanguage must still win. InitialAvailability must replace a caller-set Availability. The setter must throw for null and for blank input and leave the previous value in place. A test over two instances from the same composition should show that configuring one does not affect the other, which is what NonShared promises.

@@ -4,7 +4,8 @@
  * queryable set filtered with OfType<Candidate>, and the fluent methods set include paths, lazy
  * loading and tracking on this same instance before a query is built. Every public member hides
  * its base counterpart with new, so a call made through a BaseRepository<Candidate> reference runs
- * the base version instead.
+ * the base version instead. The fallback keys and the availability that InsertOnSubmit writes are
+ * per-instance settings with the starting values 1, 1 and "N".
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
 	/// <summary>
 	/// The export uses the contract name "CandidateRepository", so an import must ask for that name
-	/// together with ICandidateRepository. NonShared gives each import its own instance and its own
-	/// fluent settings.
+	/// together with ICandidateRepository. NonShared gives each import its own instance, its own
+	/// fluent settings and its own insert defaults (DefaultJobLevelID, DefaultPrimaryLanguageID and
+	/// InitialAvailability), which code holding the concrete type can change before inserting.
 	/// </summary>
 	[Export("CandidateRepository", typeof(ICandidateRepository))]
 	[RepositoryMetadata(Name = "CandidateRepository", IsFake = false)]
@@ -34,6 +36,44 @@
 		public CandidateRepository(IContextContainer container)
 			: base(container)
 		{
+			DefaultJobLevelID = 1;
+			DefaultPrimaryLanguageID = 1;
+			InitialAvailability = "N";
+		}
+
+		#endregion
+
+		#region Valori di inserimento
+
+		/// <summary>
+		/// JobLevelID that InsertOnSubmit gives a candidate whose JobLevel is null. It starts at 1.
+		/// </summary>
+		public Int32 DefaultJobLevelID { get; set; }
+
+		/// <summary>
+		/// PrimaryLanguageID that InsertOnSubmit gives a candidate whose PrimaryLanguage is null.
+		/// It starts at 1.
+		/// </summary>
+		public Int32 DefaultPrimaryLanguageID { get; set; }
+
+		private String initialAvailability;
+
+		/// <summary>
+		/// Availability that InsertOnSubmit writes on every new candidate, replacing the caller's
+		/// value. It starts at "N" and cannot be null, empty or blank.
+		/// </summary>
+		public String InitialAvailability
+		{
+			get { return initialAvailability; }
+			set
+			{
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("The initial availability cannot be null, empty or blank.", "value");
+				}
+
+				initialAvailability = value;
+			}
 		}
 
 		#endregion
@@ -64,9 +104,10 @@
 			}
 			else
 			{
-				// Without a JobLevel the key falls back to 1, and PrimaryLanguageID below does the
-				// same. The secondary language and both countries keep whatever ID the caller set.
-				entity.JobLevelID = 1;
+				// Without a JobLevel the key falls back to DefaultJobLevelID, and PrimaryLanguageID
+				// below falls back to DefaultPrimaryLanguageID in the same way. Both start at 1. The
+				// secondary language and both countries keep whatever ID the caller set.
+				entity.JobLevelID = DefaultJobLevelID;
 			}
 
 			if (entity.PrimaryLanguage != null)
@@ -76,7 +117,7 @@
 			}
 			else
 			{
-				entity.PrimaryLanguageID = 1;
+				entity.PrimaryLanguageID = DefaultPrimaryLanguageID;
 			}
 
 			if (entity.SecondaryLanguage != null)
@@ -90,8 +131,9 @@
 
 			CurrentSet.Add(entity);
 
-			// Availability is forced to "N" on every insert, replacing any value the caller set.
-			entity.Availability = "N";
+			// Availability is forced to InitialAvailability ("N" unless changed) on every insert,
+			// replacing any value the caller set.
+			entity.Availability = InitialAvailability;
 		}
 
 		public new void Update(Candidate entity)
